Input fields lose their focus coloring when a project defines only one of its two edit color collections, or neither. When the collection for the current focus state is missing, check boxes, editors and combo boxes simply keep whatever colors they had. Entering a field may then give no visual cue, and a focused field can keep showing outdated colors. A focused field should use the other edit color collection when its own is missing, and its own link colors when the project defines neither. Projects that define both collections, and unfocused fields, must look as they do today.

The three coloring methods, DoChkBoxColors, DoEditorColors and DoComboBoxColors, share one rule. BecameFocused reads EditcolorActiveChanged from the project's SetUpList, Focused reads EditcolorActive, and any other state goes back to the colors of the field's own links. Each of the two focused branches is wrapped in a check that the collection is not null, and nothing happens when it is null. The doc comment even says so: a missing collection leaves the colors untouched.

Untouched is a weak outcome, because it makes the appearance depend on what was painted before. A project that sets only EditcolorActive gives no cue at the moment a field becomes focused. A project that sets only EditcolorActiveChanged never repaints for the Focused state, so the field just carries over the colors from the previous state. That may look right by accident if BecameFocused came first, and wrong if it did not.

Take a project whose EditcolorActive has a yellow background and whose EditcolorActiveChanged is null, and a grey editor field. With BecameFocused, the present lines enter the first branch, find c null and assign nothing, so the background stays grey. What I want is for that state to resolve to the collection that does exist, so that the same call paints the yellow background. The mirrored project, with only EditcolorActiveChanged set, should paint that collection for Focused.

The second case is a project with neither collection. If the field's background link moves from grey to red while the field has focus, a call with Focused still assigns nothing, and the control keeps grey. Under the new rule the call falls through to the own-color branch and takes the current value of the link, which is red. That matters because the check box class passes its control's FocusState to DoChkBoxColors, so these methods are probably also used to refresh colors outside of pure focus changes. I still have to check how often each field type does that.

I put the choice in one private helper, GetEditColorState, which maps the real focus state to the state whose colors should be shown. It returns the matching state if its collection exists, the other focused state if only that collection exists, and null otherwise. The three methods then branch on that result instead of on the raw state. A null result equals neither BecameFocused nor Focused, so it lands in the final else, where the own link colors are already applied, and I need no second copy of that code.

An obvious alternative is to return the collection itself and fold the two focused branches into one. That would be shorter in the end, but it means rewriting the body of all three methods for what is a change of rule, not of painting. Another is to chain the two collections with a null-coalescing expression in each branch. That covers borrowing, but not the case with no collection at all, which would still need its own fallback in every branch. Mapping the state covers both with two conditions and one local per method.

I use a nullable FocusState because I need a value that means neither focused state. I would rather not pick one of the other members for that, since the meaning here is not that the field has lost focus, only that its own colors apply. The checks on c inside the branches stay. After the mapping they should always succeed, but the property is read again there, and keeping them leaves the painting code as it is.

The helper reads SetUpList only for BecameFocused and Focused. An unfocused field therefore touches nothing in the setup that it does not touch now, and it still goes straight to its own colors. When both collections exist, the first test in each branch of the helper succeeds and returns the state it was given, so the same collection is used as before. The priority matters: a state must prefer its own collection and borrow only when that one is missing, otherwise the distinction between the two focused looks would disappear.

The signatures of the three public methods do not change, so the numeric field's call to DoEditorColors and the combo box field's call to DoComboBoxColors compile as they are and pick up the rule without further work. The sentence in the doc comment about a missing collection becomes false and has to describe the fallback instead. The note that null links are skipped stays true for the own colors. The comments on the editor and combo box methods refer to the check box rules, so they remain correct as long as all three follow the same helper.

A test should run each method over the four combinations of present and missing collections, for BecameFocused, Focused and an unfocused state. It should pin down that both collections present gives each state its own colors, that a single collection serves both focused states, and that none gives the link colors. One more case is worth having: with no collections, change a link's color between two calls with Focused and expect the second call to show the new color.

@@ -249,9 +249,31 @@
 		}
 		
 		/// <summary>
+		/// Returns the focus state whose edit colors have to be shown for the given state. If the
+		/// collection of a focused state is missing, the other focused state is returned instead.
+		/// Null means that the field's own link colors apply, either because the field is not
+		/// focused or because the project defines no edit colors at all.
+		/// </summary>
+		private FocusState? GetEditColorState(FocusState state)
+		{
+			if (state == FocusState.BecameFocused)
+			{
+				if (Project.SetUpList.EditcolorActiveChanged != null) return FocusState.BecameFocused;
+				if (Project.SetUpList.EditcolorActive != null) return FocusState.Focused;
+			}
+			else if (state == FocusState.Focused)
+			{
+				if (Project.SetUpList.EditcolorActive != null) return FocusState.Focused;
+				if (Project.SetUpList.EditcolorActiveChanged != null) return FocusState.BecameFocused;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// A field that just became focused takes the project's changed-edit colors, a focused one
 		/// takes the active-edit colors, and any other state restores the field's own link colors.
-		/// A missing collection leaves the colors untouched, and null links are skipped.
+		/// If the collection for a focused state is missing, the other collection is used, and if
+		/// both are missing, the field's own link colors are used. Null links are skipped.
 		/// </summary>
 		public void DoChkBoxColors(FocusState state)
 		{
@@ -260,7 +282,8 @@
 			{
 				return;
 			}
-			if (state == FocusState.BecameFocused)
+			FocusState? shown = GetEditColorState(state);
+			if (shown == FocusState.BecameFocused)
 			{
 				ILasalColorCollection c = Project.SetUpList.EditcolorActiveChanged;
 				if (c != null)
@@ -272,7 +295,7 @@
 					p.ColorHatch = c.ColorHatch.Call(Project);
 				}
 			}
-			else if (state == FocusState.Focused)
+			else if (shown == FocusState.Focused)
 			{
 				ILasalColorCollection c = Project.SetUpList.EditcolorActive;
 				if (c != null)
@@ -304,7 +327,8 @@
 			{
 				return;
 			}
-			if (state == FocusState.BecameFocused)
+			FocusState? shown = GetEditColorState(state);
+			if (shown == FocusState.BecameFocused)
 			{
 				ILasalColorCollection c = Project.SetUpList.EditcolorActiveChanged;
 				if (c != null)
@@ -316,7 +340,7 @@
 					p.ColorBottomRight = c.ColorFrameBottomRight.Call(Project);
 				}
 			}
-			else if (state == FocusState.Focused)
+			else if (shown == FocusState.Focused)
 			{
 				ILasalColorCollection c = Project.SetUpList.EditcolorActive;
 				if (c != null)
@@ -348,7 +372,8 @@
 			{
 				return;
 			}
-			if (state == FocusState.BecameFocused)
+			FocusState? shown = GetEditColorState(state);
+			if (shown == FocusState.BecameFocused)
 			{
 				ILasalColorCollection c = Project.SetUpList.EditcolorActiveChanged;
 				if (c != null)
@@ -360,7 +385,7 @@
 					p.ColorBottomRight = c.ColorFrameBottomRight.Call(Project);
 				}
 			}
-			else if (state == FocusState.Focused)
+			else if (shown == FocusState.Focused)
 			{
 				ILasalColorCollection c = Project.SetUpList.EditcolorActive;
 				if (c != null)
